The farm tests cover only the simplest path through each feature. Planting is checked on one plot, the grow board only with no seeds or plenty, the information harvest only when every plot is ripe, fertiliser only with hand-picked vegetables, and restart only with a short absence. Nothing checks two fresh plots planted side by side, the grow board at exactly its seed cost, a harvest that must leave an unripe plot alone, select-all followed by deciding, or an absence long enough to ripen a plot. The restart steps are also written inline, so a second restart case would have to copy them.

The tests drive the farm screen through its handlers and then read the shown text and the rows in Play.Db. Each feature gets one case, and each case takes the happy path or one refusal. Where a feature has a boundary or a mixed state, the test stops short of it. These are the states where the screen's logic is most likely to go wrong, so I want to add cases there. No existing check gets looser.

Planting is the first gap. The planting test drops seed 1 on an empty plot and then drops seed 2 on the same plot, which brings up the "育てているタネがあります" question. No test checks the seed rows of two empty plots planted side by side. A mistake that shares one ESEED row between plots, or that asks the replace question for any plot once one is planted, would pass today. The new case opens the seed window, drags seed 1 onto Plot(0) and seed 2 onto Plot(1), and expects two ESEED rows. Each row must carry its own plot's FieldNo: seed 1 with 60 seconds and seed 2 with 300, the values the existing test already pins down. The replace question must not appear, and both item rows must be used up. To make the order deterministic I sort the rows by SeedItemCd with LINQ, which the file already imports. The tuple comparisons copy the (code, seconds) form the file already uses, so they compile the same way.

The grow board is checked with Seed at 0, where it refuses with "不思議なタネが足りません。", and with Seed at 5, where button 2 leaves 3. Its boundary is never checked. With one seed, one short of the cost of 2, it should still refuse. With exactly two it should succeed and leave 0. An off-by-one in the comparison (greater than instead of greater or equal) would slip past both existing checks. The new case copies the existing setup. It sets myStatus.Seed through Play.Db.UpdateRecord as the growth test does, and it measures the plot over the same 0.5-second gap, giving the same tolerance of one tick at the computed rate. Example: with Seed 1 the status must still read 1 after OK. With Seed 2, Yes must take off between 104.99 and 105 plus one tick's worth of seconds, and the status must read 0.

The information harvest is checked only when both plots are ripe. A harvest-all that clears every ESEED row regardless of CanGet would pass that test. So I plant seed 1 on plot 0 and seed 2 on plot 1, then advance 125 seconds. The ripening test already relies on that to ripen seed 1's 60 seconds. I assert that plot 0 is ripe and plot 1 is not. The restart test's window of 50 to 110 seconds for 100 seconds away implies a rate of roughly one, which is nowhere near enough to grow 300 seconds in 125. After the information tap I expect exactly one 1001 item. One ESEED row should remain, for seed 2 on plot 1's FieldNo. I don't assert what seed 2 would yield, because nothing in the file says so.

The fertiliser test uses select-all only to prove that release-all restores the stored amount. It never decides with everything selected. The new case selects all of 1001, 1001 and 1002 and records the preview text. It decides, confirms, and expects no rows left for either code and a saved amount equal to the preview, formatted with "##0.0" and an L as before. I don't predict the number itself. The file doesn't give a value for 1002, and a cap on stored fertiliser could apply. Comparing the saved amount to the preview is the property that matters.

Restart is the largest gap. The current test quits after 10 seconds. It checks that OddSec was written within one second of what the screen showed. It backdates the "MayQueenGirl1_date" stamp by 100 seconds, boots, taps the title and advances 3 seconds. A second restart case has to repeat those five steps, so I move them into a private static helper that takes the folder and the seconds away. I also name the stamp key once as a constant. Both the arrival test and the helper read it, so the two cannot drift. The key stays "MayQueenGirl1_date", and the date format stays "yyyy-MM-dd-HH-mm-ss", because the game reads that stamp as saved.

I considered a helper that also performs Host.Quit. The existing restart test asserts the saved OddSec between quitting and backdating, though, so quitting stays in the test body and the helper begins at the backdating. That keeps the existing checks in the same order with the same bounds. The 100-second call gives exactly the old behaviour.

The new restart case plants seed 1 and advances 10 seconds. At a rate near one that leaves about 50 of its 60 seconds, so I assert the plot is not yet ripe. After quitting, it checks that the seed row survived. It then comes back after 1000 seconds. The restart counts time since the stamp as growth, so that absence is far past 60 seconds at any rate the other restart test allows. The plot should be ripe on arrival, and a tap followed by 3 seconds should give one 1001 item and an empty ESEED table. This checks that the offline time feeds the same ripening path as in-game frames, which no test covers today.

The header says every test but the restart one ends with Play.NoErrors. With two restart cases that becomes false, so I reword it to say the two restart ones are the exception and that both come back through the helper. The new restart case, like the old one, does not call Play.NoErrors, because restarts may log something that in-play tests would not. Every other new case ends with Play.NoErrors, as the file's convention requires.

Everything the new cases call is already called in the file in the same way: Farm.Arrive, Plant, Plot, DragOnto and ListedItem; the home handlers for the bar, grow button, confirm Yes and OK, information harvest and fertiliser buttons; the plot's OnMouse_Clicked, CanGet, GetOddSec and GetItem; and the Play.Db selectors and UpdateRecord. Assert.DoesNotContain and LINQ's OrderBy and ToArray come from libraries the file already imports. The rate is taken from GetHiryoRate times GrowRate, exactly as in the growth test.

One edge needs care. In the two-plot planting case, the question text might be left over from an earlier message or be empty. I use DoesNotContain on the question's opening words, which passes when the question is not shown.

In the boundary case, myStatus is the same object the growth test mutates. Setting it to 1 and then to 2 between clicks mirrors how that test sets 5, so the game sees each value as it would in play.

Nothing outside the test class changes. No names other files may use are touched. The constant and the helper are private, and every existing assertion keeps its values and bounds.

@@ -2,7 +2,8 @@
  * Plays the farm screen end to end: Farm.Arrive boots into the home screen holding the item codes
  * passed after the folder, Host.Advance moves the frame clock by seconds, and each test drives the
  * screen's handlers before checking the shown text and the rows in Play.Db. Every test but the
- * restart one ends with Play.NoErrors.
+ * two restart ones ends with Play.NoErrors; those come back through ComeBack, which backdates the
+ * visit stamp before booting the saved folder again.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class FarmTests
 {
+    // The key the visit stamp is saved under; a restart counts the time since it as growth.
+    private const string VisitStampKey = "MayQueenGirl1_date";
+
     [Fact]
     public void ArrivalShowsTheFarmMarksTheFirstVisitAndStartsTheGirlsLines()
     {
@@ -22,7 +26,7 @@
         Assert.True(CommonManager.GetInstance().IsViewedTutorial(CommonFunction.TutorialCd.FirstBoot));
         Assert.False(string.IsNullOrEmpty(home.objCommonControls.txtSerif.text));
         // The visit stamp saved under this key is the one the restart test later backdates.
-        Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("MayQueenGirl1_date")));
+        Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(VisitStampKey)));
         Play.NoErrors();
     }
 
@@ -50,6 +54,32 @@
         home.OnConfirm_YesButton_Clicked();
         Host.Advance(1);
         Assert.Equal((2, 300), (Play.Db.SelectESeedList().Single().SeedItemCd, Play.Db.SelectESeedList().Single().OddSec));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SeedsOnTwoEmptyPlotsGoInWithoutAskingAndKeepTheirOwnRows()
+    {
+        HomeManager home = Farm.Arrive(null, 1, 2);
+        home.OnButtonBar_Clicked((int)CommonFunction.ButtnoKbn.Seed);
+        Host.Advance(1);
+
+        SeedItem first = Farm.Plot(0);
+        SeedItem second = Farm.Plot(1);
+        Farm.DragOnto(Farm.ListedItem(1), first);
+        Farm.DragOnto(Farm.ListedItem(2), second);
+
+        // Neither plot held a seed, so nothing asks first and each plot gets its own row with its
+        // own field number and growing time.
+        Assert.DoesNotContain("育てているタネがあります", Play.Text("txtMessage").text);
+        ESEED[] planted = Play.Db.SelectESeedList().OrderBy(s => s.SeedItemCd).ToArray();
+        Assert.Equal(2, planted.Length);
+        Assert.Equal((1, 60), (planted[0].SeedItemCd, planted[0].OddSec));
+        Assert.Equal(first.GetItem().FieldNo, planted[0].FieldNo);
+        Assert.Equal((2, 300), (planted[1].SeedItemCd, planted[1].OddSec));
+        Assert.Equal(second.GetItem().FieldNo, planted[1].FieldNo);
+        Assert.Empty(Play.Db.SelectEItemList(" where ItemCd = 1 ", "SeqNo"));
+        Assert.Empty(Play.Db.SelectEItemList(" where ItemCd = 2 ", "SeqNo"));
         Play.NoErrors();
     }
 
@@ -103,6 +133,42 @@
     }
 
     [Fact]
+    public void TheGrowBoardRefusesOneSeedShortAndSpendsExactlyTheLastTwo()
+    {
+        HomeManager home = Farm.Arrive(null, 2);
+        SeedItem plot = Farm.Plant(home, 2, 0);
+        TSTATUS t = CommonManager.GetInstance().myTStatus;
+        double rate = home.GetHiryoRate() * t.GrowRate;
+        home.OnButtonBar_Clicked((int)CommonFunction.ButtnoKbn.Grow);
+        Host.Advance(1);
+
+        // One seed is one short of the board's 2: it refuses, keeps the seed, and only the timer
+        // moves the plot.
+        ESTATUS status = CommonManager.GetInstance().myStatus;
+        status.Seed = 1;
+        Play.Db.UpdateRecord(status);
+        double beforeBoard = plot.GetOddSec();
+        home.OnGrow_GrowButton_Clicked(2);
+        Host.Advance(0.5f);
+        Assert.Equal("不思議なタネが足りません。", Play.Text("txtMessage").text);
+        home.OnConfirm_OkButton_Clicked();
+        Assert.InRange(beforeBoard - plot.GetOddSec(), 0, rate + 0.01);
+        Assert.Equal(1, Play.Db.SelectEStatus().Seed);
+
+        // Exactly two seeds are enough: the board takes off its 105 seconds and leaves none.
+        status.Seed = 2;
+        Play.Db.UpdateRecord(status);
+        home.OnGrow_GrowButton_Clicked(2);
+        Host.Advance(0.5f);
+        beforeBoard = plot.GetOddSec();
+        home.OnConfirm_YesButton_Clicked();
+        Host.Advance(0.1f);
+        Assert.InRange(beforeBoard - plot.GetOddSec(), 300 * 0.35 - 0.01, 300 * 0.35 + rate + 0.01);
+        Assert.Equal(0, Play.Db.SelectEStatus().Seed);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ARipePlotIsHarvestedIntoItsVegetable()
     {
         HomeManager home = Farm.Arrive(null, 1);
@@ -136,6 +202,28 @@
         // One tap on the information harvests both ripe plots.
         Assert.Equal(2, Play.Db.SelectEItemList(" where ItemCd = 1001 ", "SeqNo").Count);
         Assert.Empty(Play.Db.SelectESeedList());
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheInformationHarvestsOnlyTheRipePlots()
+    {
+        HomeManager home = Farm.Arrive(null, 1, 2);
+        SeedItem ripe = Farm.Plant(home, 1, 0);
+        SeedItem growing = Farm.Plant(home, 2, 1);
+        Host.Advance(125);
+        // The time that ripens seed 1's 60 seconds leaves seed 2's 300 seconds still growing.
+        Assert.True(ripe.CanGet);
+        Assert.False(growing.CanGet);
+
+        home.OnInformation_CanGetSeed_Clicked();
+        Host.Advance(5);
+
+        // Only the ripe plot is harvested; the growing plot keeps its seed row.
+        Assert.Single(Play.Db.SelectEItemList(" where ItemCd = 1001 ", "SeqNo"));
+        ESEED left = Play.Db.SelectESeedList().Single();
+        Assert.Equal(2, left.SeedItemCd);
+        Assert.Equal(growing.GetItem().FieldNo, left.FieldNo);
         Play.NoErrors();
     }
 
@@ -171,6 +259,27 @@
     }
 
     [Fact]
+    public void SelectingAllVegetablesTurnsEveryOneIntoFertiliser()
+    {
+        HomeManager home = Farm.Arrive(null, 1001, 1001, 1002);
+        home.OnButtonBar_Clicked((int)CommonFunction.ButtnoKbn.Hiryo);
+        Host.Advance(1);
+
+        home.OnFarm_HiryoSelAllButton_Clicked();
+        string shown = home.objHiryoControls.txtBox_Now.text;
+        home.OnFarm_HiryoDecideButton_Clicked();
+        Host.Advance(0.5f);
+        home.OnConfirm_YesButton_Clicked();
+        Host.Advance(2);
+
+        // Every listed vegetable is used up and the saved amount matches the preview.
+        Assert.Empty(Play.Db.SelectEItemList(" where ItemCd = 1001 ", "SeqNo"));
+        Assert.Empty(Play.Db.SelectEItemList(" where ItemCd = 1002 ", "SeqNo"));
+        Assert.Equal(shown, Play.Db.SelectEHiryo().Hiryo.ToString("##0.0") + "L");
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TheFarmStateIsSavedOnLeavingAndARestartShowsTheSameFarm()
     {
         string folder = Play.NewFolder();
@@ -184,13 +293,41 @@
         Assert.InRange(Play.Db.SelectESeedList().Single().OddSec, left - 1, left);
         // Backdating the visit stamp by 100 seconds makes the restart count that time as growth;
         // the 50 to 110 second window leaves room for the growth rate and the 3 seconds advanced.
-        PlayerPrefs.SetString("MayQueenGirl1_date", System.DateTime.Now.AddSeconds(-100).ToString("yyyy-MM-dd-HH-mm-ss"));
+        ComeBack(folder, 100);
+        Assert.InRange(Farm.Plot(0).GetOddSec(), left - 110, left - 50);
+        Assert.Equal(2, Farm.Plot(0).GetItem().recESEED.SeedItemCd);
+    }
+
+    [Fact]
+    public void ALongAbsenceRipensThePlotAndItIsHarvestedAfterTheRestart()
+    {
+        string folder = Play.NewFolder();
+        HomeManager home = Farm.Arrive(folder, 1);
+        SeedItem plot = Farm.Plant(home, 1, 0);
+        Host.Advance(10);
+        Assert.False(plot.CanGet);
+        Host.Quit();
+        Assert.Equal(1, Play.Db.SelectESeedList().Single().SeedItemCd);
+
+        // A thousand seconds away is far more than seed 1's 60 seconds at the rate the other
+        // restart test allows, so the plot is ripe on arrival and a tap harvests it.
+        ComeBack(folder, 1000);
+        Assert.True(Farm.Plot(0).CanGet);
+        Farm.Plot(0).OnMouse_Clicked();
+        Host.Advance(3);
+        Assert.Single(Play.Db.SelectEItemList(" where ItemCd = 1001 ", "SeqNo"));
+        Assert.Empty(Play.Db.SelectESeedList());
+    }
+
+    // Backdates the visit stamp by secondsAway, boots the saved folder again and taps through the
+    // title, leaving 3 seconds of frames for the farm to settle.
+    private static void ComeBack(string folder, int secondsAway)
+    {
+        PlayerPrefs.SetString(VisitStampKey, System.DateTime.Now.AddSeconds(-secondsAway).ToString("yyyy-MM-dd-HH-mm-ss"));
         PlayerPrefs.Save();
 
         Play.Boot(folder);
         Host.Find<TitleManager>().OnTitleTap_Clicked();
         Host.Advance(3);
-        Assert.InRange(Farm.Plot(0).GetOddSec(), left - 110, left - 50);
-        Assert.Equal(2, Farm.Plot(0).GetItem().recESEED.SeedItemCd);
     }
 }
